When a state has no online GNRE configuration, the built-in list of common receitas is used. Its three "por Apuração" receitas (100110, 100064, 100080) ask only for the reference month and year. They never ask for the apuração period and offer no period choices. A guide issued offline for one of them therefore goes out without a period, and a fortnightly or ten-day return cannot be told apart from a monthly one. These receitas should ask for the period and offer the usual GNRE options: monthly, the two fortnights and the three ten-day periods.

The built-in list in `GnreReceitasComuns.Lista()` is the fallback configuration. For a UF with no online rules, the configuration service creates a `GnreConfigUf` with `Online = false` and fills `Receitas` from this list. Each entry sets the `Exige*` flags and option lists that the emission form reads. The three apuração entries, 100110, 100064 and 100080, each set only `ExigePeriodoReferencia = true, ExigeDataVencimento = true`. They leave `ExigePeriodoApuracao` false and `PeriodosApuracao` as the empty list from the property initialiser.

On the form side, the new-GNRE screen fills the period combo from `r.PeriodosApuracao`. When it builds the guide, it copies the chosen period into `item.Periodo` only if `r.ExigePeriodoApuracao` is true and the selected option's `Codigo` parses with `int.TryParse`. With today's fallback data, both conditions fail. The combo is empty and the flag is false, so a guide for an apuração receita never carries a period, even when the user files by fortnight or by ten-day period. The operation-based receitas don't need a period, so the gap applies only to these three entries.

The fix belongs in the data, not the form. The form already handles a receita that requires a period with listed options, and an online configuration that sets those fields probably works today. Only the offline defaults leave the path unused. So each of the three entries gains `ExigePeriodoApuracao = true` and `PeriodosApuracao = Periodos()`. A new private static helper builds the options, in the same way `TiposDoc()` builds the document types.

The helper returns a fresh `List<GnreOpcao>` on each call, not a shared static list. That matches `TiposDoc()` and matters because each `GnreConfigUf` and each receita may later be edited or serialised on its own. The service also appends receitas to a model, and a shared list would let changes to one leak into another. The codes are the GNRE period numbers as strings: "0" Mensal, "1" 1ª Quinzena, "2" 2ª Quinzena, "3" 1º Decêndio, "4" 2º Decêndio and "5" 3º Decêndio. Keeping them numeric strings is required, because the form turns the selected code into an int before assigning `item.Periodo`. `GnreOpcao.ToString()` shows them as "0 — Mensal" and so on, matching how the document types appear.

I considered making the form send period 0 when no period is configured. That would push a fiscal default into the UI and quietly mark every fallback guide as monthly. It would also do nothing for users who need a fortnight. Putting the requirement in the receita definition keeps the rule with the rest of the receita's requirements, and the choice stays with the user.

Here is an example. Today, for receita 100110 in a UF without online config, `PeriodosApuracao.Count` is 0 and `ExigePeriodoApuracao` is false, so `item.Periodo` stays unset whatever the user does. With the new data, the period combo offers six entries. Picking "2 — 2ª Quinzena" gives `Codigo` "2", `int.TryParse` yields 2, and the guide carries `Periodo = 2`. For 100102, which is per operation, nothing changes. It still requires only the document of origin and the due date, and its period list stays empty.

Some edge cases remain. Configurations that were already cached for a UF keep whatever they were saved with. They pick up the period only if they were built from this list after the change. I'm not changing any stored format, only the defaults that fill it. Online configurations come from outside this list and are unaffected. If the user leaves the combo without a selection, the form's `TryParse` on a null code fails and no period is set, as happens today. Whether the form should block that case is a separate question for the form.

A test should check three things. `Lista()` marks exactly 100110, 100064 and 100080 with `ExigePeriodoApuracao`. Each of those has six `PeriodosApuracao` entries whose codes parse to 0 through 5. The three receitas do not share the same list instance. Another check should confirm that the operation receitas still have an empty `PeriodosApuracao` and the flag off.

@@ -89,7 +89,8 @@
         new GnreReceitaConfig
         {
             Codigo = "100110", Descricao = "ICMS Substituição Tributária por Apuração",
-            ExigePeriodoReferencia = true, ExigeDataVencimento = true
+            ExigePeriodoReferencia = true, ExigePeriodoApuracao = true, ExigeDataVencimento = true,
+            PeriodosApuracao = Periodos()
         },
         new GnreReceitaConfig
         {
@@ -99,7 +100,8 @@
         new GnreReceitaConfig
         {
             Codigo = "100064", Descricao = "ICMS Consumidor Final não contribuinte outra UF por Apuração (DIFAL)",
-            ExigePeriodoReferencia = true, ExigeDataVencimento = true
+            ExigePeriodoReferencia = true, ExigePeriodoApuracao = true, ExigeDataVencimento = true,
+            PeriodosApuracao = Periodos()
         },
         new GnreReceitaConfig
         {
@@ -109,7 +111,8 @@
         new GnreReceitaConfig
         {
             Codigo = "100080", Descricao = "ICMS Fundo Combate à Pobreza por Apuração (FECP)",
-            ExigePeriodoReferencia = true, ExigeDataVencimento = true
+            ExigePeriodoReferencia = true, ExigePeriodoApuracao = true, ExigeDataVencimento = true,
+            PeriodosApuracao = Periodos()
         },
     };
 
@@ -119,4 +122,17 @@
         new GnreOpcao("22", "Conhecimento de Transporte Eletrônico (CT-e)"),
         new GnreOpcao("11", "Nota Fiscal"),
     };
+
+    /// <summary>
+    /// Períodos de apuração da GNRE. O código é numérico, pois é enviado como inteiro.
+    /// </summary>
+    private static List<GnreOpcao> Periodos() => new()
+    {
+        new GnreOpcao("0", "Mensal"),
+        new GnreOpcao("1", "1ª Quinzena"),
+        new GnreOpcao("2", "2ª Quinzena"),
+        new GnreOpcao("3", "1º Decêndio"),
+        new GnreOpcao("4", "2º Decêndio"),
+        new GnreOpcao("5", "3º Decêndio"),
+    };
 }
